Each shop state in ShopMainManager's set carries its own copy of the code that sets the shop map, assigns the BGM clip and shows the bear's speech. Only the paths and the speech id differ, so every new shop means copying the same two methods again, and a fix to one copy can miss the others.

A state should only have to say which map, clip and speech it uses, and anything it leaves out should simply not happen. The bad, good and normal shops must load and say exactly what they do now, and a plain ShopStateBase must still do nothing.

ShopStateBad, ShopStateGood and ShopStateNormal each override LoadShopStage and ShowKumaSpeech. In all three, LoadShopStage begins by passing a map path to BF2Stage.SetInitStage, then fetches the AudioSource from the object it is given and assigns a clip obtained through Resources.Load. ShowKumaSpeech passes one number to ShopMainManager.shared.ShowKumaSpeech. The steps are identical and only the literals change.

The cause is that ShopStateBase defines what a state can be asked to do but gives no place to say what a state consists of. Its LoadShopStage and ShowKumaSpeech are empty bodies, so a subclass that wants a different map has to take over the whole procedure as well. The data, which is the only interesting part of a shop state, ends up buried inside repeated mechanics.

That already shows in small ways. The remark that the passed object must carry an AudioSource sits only in the bad shop's copy, although the good and normal copies rely on exactly the same thing. If the way the clip is assigned ever changes, it has to change in three places, and nothing tells the person doing it that the other two exist.

So I want the procedure in ShopStateBase and the values in the subclasses. The base gets three overridable read-only properties, StageMapPath, BgmClipPath and KumaSpeechID, and its LoadShopStage and ShowKumaSpeech do the work from them. A subclass then becomes mostly a statement of its three values, which is what someone opening it wants to read.

The base must keep its present character, though. Today calling LoadShopStage or ShowKumaSpeech on a plain ShopStateBase does nothing, and its constructor is public, so such an object can be made. The property defaults therefore mean none: null for the two paths and 0 for the speech id. Each step runs only when its value is present, so a plain base object still sets no stage, touches no audio and shows no speech. In particular it never looks at the object it is handed, just as the empty body never does.

Checking each value separately has a useful consequence. A future state can name a map and a speech but no clip, and the BGM object keeps whatever clip it has. That is the natural reading of leaving something out, and it matches how an operation that a subclass does not override has no effect now. The price is that a forgotten value is silent, but a forgotten override is just as silent today.

The alternative I consider most seriously is an abstract class between ShopStateBase and the three shops, with abstract properties that the compiler forces each state to fill in. It is stricter, but it adds a type to the hierarchy and a second route to the inherited static Shared that returns null, and it demands a full set of values even from a state that has no use for one of them. The base class is already where the defaults live, so the new defaults belong beside them. Constructor arguments are another option, but two neighbouring strings are easy to swap, while a named property at the top of the class is not.

ShopStateGood needs more care, because its LoadShopStage does not stop at the clip. It goes on to create an extra animation on the BG layer, limited to one loop. I keep its override and have it call base.LoadShopStage first, then continue with that animation. The order matters: the animation is attached to a layer of the stage, so it most probably needs the good shop's map in place before it is created. I put that rule in the comment on the base method, since any later state with extra set-up faces the same question.

Take the bad shop as an example. Under the present lines its LoadShopStage calls SetInitStage with "Maps/SHOP_BAD.BFS" and loads "Sound/BGM/STAGE08" into the AudioSource, and its ShowKumaSpeech passes 405030010. With the new lines StageMapPath returns "Maps/SHOP_BAD.BFS", which is not null, so the base passes that same string to SetInitStage. BgmClipPath returns "Sound/BGM/STAGE08", so the same clip is loaded and assigned, and KumaSpeechID is 405030010, which is not 0, so the same id goes to the manager.

The good shop works out the same way with "Maps/SHOP_GOOD.BFS", "Sound/BGM/BGM_SHOP02" and 405030030, followed by its animation. The normal shop uses "Maps/SHOP_NORMAL.BFS", the same BGM_SHOP02 clip and 405030020. Those two share a clip today, and I let each state it for itself, because the coincidence is no reason to tie the shops together.

Failure behaviour also stays where it is for these three shops. An object without an AudioSource still fails at the assignment, after the stage has been set, and a clip path that does not resolve still leaves a null clip. I add no handling for either, because the remark about the AudioSource describes a requirement on the caller, and moving it to the shared method finally makes it apply visibly to every state.

Callers need no change. ShopMainManager keeps its states in a dictionary typed as ShopStateBase, fills it from the three Shared methods, and calls LoadShopStage with its BGM object and ShowKumaSpeech with no arguments. Those signatures stay public and virtual. The new properties are protected, since the manager has no need of the raw paths and I do not want to invite code that loads them on its own. Any other subclass that overrides the two methods outright would go on working, because its override still wins.

The opening comment of the file has to move with the code. It says the base class has no-op defaults and that each subclass loads its own map and clip, and the second half stops being true once the loading sits in the base. I reword it to say that the base works from supplied values, that its defaults supply none, and that a subclass names its values and adds whatever else its shop needs. The part about DestroyShopState and the next Shared call still holds.

A test should pin the three sets of values, since a mistyped path or id is the likeliest slip in this kind of move: for each shop, the map string, the clip that lands in the AudioSource, and the speech id that reaches the manager. It should also check that a plain ShopStateBase accepts a null object in LoadShopStage without complaint, that a state naming only a map leaves the existing clip alone, and that the good shop still gets its extra animation after its map is set. How much of this runs outside a scene depends on BF2Stage and the manager, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Provides the shop state objects that ShopMainManager chooses from. The base class has no-op
- * defaults. Each subclass is a lazily created static singleton that loads its own shop map and BGM
- * clip and supplies its speech table id. Its DestroyShopState clears the singleton so the next
+ * Provides the shop state objects that ShopMainManager chooses from. The base class loads the shop
+ * map and BGM clip and shows the speech from the values that a state supplies. Its defaults supply
+ * none, so by itself it does nothing. Each subclass is a lazily created static singleton that names
+ * its own shop map, BGM clip and speech table id, and adds whatever else its shop needs.
+ * Its DestroyShopState clears the singleton so the next
  * Shared call builds a new one. Shared is hidden with new, not overridden, so it is resolved from
  * the class name used at the call site.
  */
@@ -19,10 +21,50 @@
 	}
 
 	//===============================================
-	public virtual	void	LoadShopStage(GameObject bgmGO){}
+	// What the shop of a state consists of. A subclass overrides these with its own values, and the
+	// methods below do the work. The defaults mean "none".
+
+	/// <summary>
+	/// Map file for BF2Stage.SetInitStage. With null the stage is left as it is.
+	/// </summary>
+	protected virtual	string	StageMapPath	{ get { return null; } }
+	/// <summary>
+	/// BGM clip path for Resources.Load. With null the BGM object is not touched.
+	/// </summary>
+	protected virtual	string	BgmClipPath		{ get { return null; } }
+	/// <summary>
+	/// Speech table id handed to ShopMainManager. With 0 no speech is shown.
+	/// </summary>
+	protected virtual	uint	KumaSpeechID	{ get { return 0; } }
+
+	//===============================================
+	/// <summary>
+	/// Sets the stage first and the BGM clip after it. A state with more to set up overrides this
+	/// and calls it before its own work, because that work may need the new stage.
+	/// </summary>
+	public virtual	void	LoadShopStage(GameObject bgmGO)
+	{
+		if(StageMapPath != null)
+		{
+			BF2Stage.SetInitStage(StageMapPath);
+		}
+
+		if(BgmClipPath != null)
+		{
+			// The passed object must carry an AudioSource, because its clip is set directly.
+			bgmGO.GetComponent<AudioSource>().clip = Resources.Load(BgmClipPath) as AudioClip;
+		}
+	}
 	//===============================================
 
-	public virtual	void	ShowKumaSpeech()	{}
+	public virtual	void	ShowKumaSpeech()
+	{
+		if(KumaSpeechID != 0)
+		{
+			ShopMainManager.shared.ShowKumaSpeech(KumaSpeechID);
+		}
+	}
+
 	public virtual	void	OnKumaQuest()		{}
 	/// <summary>
 	/// Returning true ends ShopMainManager's retry at once for states that need no setup.
@@ -46,17 +88,9 @@
 	}
 
 	//===============================================
-	public	override	void	LoadShopStage(GameObject bgmGO)
-	{
-		BF2Stage.SetInitStage("Maps/SHOP_BAD.BFS");
-		// The passed object must carry an AudioSource, because its clip is set directly.
-		bgmGO.GetComponent<AudioSource>().clip = Resources.Load("Sound/BGM/STAGE08") as AudioClip;
-	}
-
-	public	override	void	ShowKumaSpeech()
-	{
-		ShopMainManager.shared.ShowKumaSpeech((uint)405030010);
-	}
+	protected override	string	StageMapPath	{ get { return "Maps/SHOP_BAD.BFS"; } }
+	protected override	string	BgmClipPath		{ get { return "Sound/BGM/STAGE08"; } }
+	protected override	uint	KumaSpeechID	{ get { return 405030010; } }
 
 	public override	void DestroyShopState()
 	{
@@ -81,10 +115,13 @@
 	}
 
 	//===============================================
+	protected override	string	StageMapPath	{ get { return "Maps/SHOP_GOOD.BFS"; } }
+	protected override	string	BgmClipPath		{ get { return "Sound/BGM/BGM_SHOP02"; } }
+	protected override	uint	KumaSpeechID	{ get { return 405030030; } }
+
 	public	override	void	LoadShopStage(GameObject bgmGO)
 	{
-		BF2Stage.SetInitStage("Maps/SHOP_GOOD.BFS");
-		bgmGO.GetComponent<AudioSource>().clip = Resources.Load("Sound/BGM/BGM_SHOP02") as AudioClip;
+		base.LoadShopStage(bgmGO);
 
 		// This state also creates an extra animation from the shop's main animation file on the BG
 		// layer, limited to one loop.
@@ -93,11 +130,6 @@
 		aniCurtain.bEndAnimation = false;
 		aniCurtain.bLoopEndToFirstFrame = false;
 		aniCurtain.SetMaxLoopCnt(1);
-	}
-
-	public	override	void	ShowKumaSpeech()
-	{
-		ShopMainManager.shared.ShowKumaSpeech((uint)405030030);
 	}
 
     public override bool InitKumaOK()
@@ -148,16 +180,9 @@
 	}
 
 	//===============================================
-	public	override	void	LoadShopStage(GameObject bgmGO)
-	{
-		BF2Stage.SetInitStage("Maps/SHOP_NORMAL.BFS");
-		bgmGO.GetComponent<AudioSource>().clip = Resources.Load("Sound/BGM/BGM_SHOP02") as AudioClip;
-	}
-
-	public	override	void	ShowKumaSpeech()
-	{
-		ShopMainManager.shared.ShowKumaSpeech((uint)405030020);
-	}
+	protected override	string	StageMapPath	{ get { return "Maps/SHOP_NORMAL.BFS"; } }
+	protected override	string	BgmClipPath		{ get { return "Sound/BGM/BGM_SHOP02"; } }
+	protected override	uint	KumaSpeechID	{ get { return 405030020; } }
 
 	public override	void DestroyShopState()
 	{
